A wheel reward has exactly one type, but it can report amounts that have nothing to do with that type. If the configuration sets both a sale power and a number of keys, the reward is a sale, yet it still announces the keys, and the same goes for soft and hard currency, resources, chests, teleports and effects. Anything that reads those values can promise the player something that is never granted. A reward should report only the values belonging to its own type and zero for the rest. Rewards configured for a single type must keep their present values, and the raw configuration must stay readable as it is.

A LuckyWheelReward carries two kinds of information: a type, and a set of values that describe what the player gets. The type comes from Base, where the first positive field in a priority order decides it. The values do not consult the type at all. The constructor computes hard currency, the resource pack and soft currency from whatever the configuration holds, and properties such as SalePower, Keys, ChestId and EffectPower return the matching Base field directly.

For a configuration that fills in one kind of reward this is harmless, because everything else is zero anyway. The trouble begins when two kinds are positive at once. The comment above the type decision describes exactly that situation: a salePower of 0.2 together with keys of 3 gives Sale. So the model accepts mixed configurations and resolves them to one type, but the object it then hands out still says there are three keys in it.

That matters because of how the reward is used. GamingManager switches on reward.Type and makes a matching call such as EnableSale with the sale values or AddChestKey with reward.Keys. Each of those calls probably sits in the branch for its own type, so the three keys of a sale reward are never added. Any code that shows the reward by looking for non-zero values would advertise them all the same.

Take that example with a sale_time of 600. Today Type is Sale, SalePower is 0.2, SaleTime is 600 and Keys is 3. With the values tied to the type, Type, SalePower and SaleTime are the same and Keys is 0. If the same configuration also has hard_currency 5, the present constructor wraps 5 into HardCurrency, whereas afterwards it wraps 0, which is what a reward with no hard currency already gets.

The opposite check is a plain keys reward with keys of 3 and nothing else positive. Its type is Keys, so the condition on Keys holds and the property still returns 3. The sale, chest, teleport and effect values are zero today for want of configuration and are zero afterwards because the type does not match. Nothing a correctly configured reward reports should move.

I could make the configuration the place where unused values vanish, by blanking them in Base once the type is known. I don't want that. Base is the raw reading of the JSON node, its fields are public, and LuckyWheelOutcome exposes it as RewardBase. Somebody inspecting the configuration should see what was written there, including a mistake such as two kinds in one reward. LuckyWheelReward is the layer that turns configuration into something concrete, so the rule belongs there.

Another direction is to grant every positive value rather than only the one that matches the type. That changes what players receive, contradicts the priority order stated in the comment, and has to happen in the manager rather than here. Refusing mixed configurations with an exception is also too much: such a reward works today as its first type, and breaking it on load would punish data that currently pays out fine. Reporting only what is granted is the smallest rule that makes the object consistent.

For the shape, I prefer to settle all values together in the constructor. The three computed amounts are already assigned there through properties with private setters, and the constructor's own summary says amounts are fixed once at that moment. Moving the pass-through values to the same form puts the whole relation between type and values in one readable block. Conditions scattered over eleven getters would do the same job, but a later reader would have to visit each one to see which type owns which value. Since the Base fields are readonly, copying them once cannot go stale.

The resource pack needs some care, because I don't want to hand out null where callers receive an object today. Instead of skipping CalculateResourcePack, I pass it a time of 0 when the type is not Resource. A reward without resource_time already makes that call with zero, so the path is one that every reward with no resource time configured takes now. I still want to check that a zero time combined with a filled probability table gives an empty pack, since a mixed configuration can reach that combination more often than before.

Soft currency follows the same idea. CalculateSoftCurrency receives the configured seconds only for SoftPPS and 0 otherwise. A sale reward with soft_currency_time of 30 passes 30 into the calculation today and 0 afterwards. The same zero is what a reward without any soft currency configured passes now, so no new kind of argument reaches the method.

EffectSpace is the one pass-through value that is not a number. Base obtains it by casting an integer to NotificationSpace, so its neutral value is the enum's default, the member or unnamed value behind integer zero. That is also what comes out when eff_notify is zero. For a non-effect reward the reported space therefore becomes that default, alongside zero for the id, the power and the time. TeleportTime keeps its float type although the field behind it is an integer, so the conversion happens on assignment.

There is an edge where no field is positive and type keeps its default value. I leave that decision alone. Whichever member the default happens to be, its own values are still copied as they are and all others become zero. A leftover such as a sale_time without a sale power may then read as zero, which is reasonable since no sale has been configured. Negative values behave likewise: they cannot win the type by being positive, and they no longer show through on a reward of another type.

For callers the property names, types and public getters stay the same, so existing reads still compile. The visible difference is limited to reading a value that belongs to another type. I should still look for code elsewhere that reads, say, TeleportRewardCount without first looking at Type, because it would now see zero on a mixed reward; it is probably better served by that, but it deserves a look. Two comments need to follow as well: the header says the remaining values simply pass through, and the note on the type decision should state what happens to the keys in its example.

A test should pin the mixed case first: sale power 0.2 with keys 3 gives type Sale, the sale values intact and zero keys. Then one single-type configuration per kind should show that each value still arrives, with particular attention to the teleport and effect groups because several values travel together there. Finally, it is worth asserting that the Base object of the mixed reward still holds keys of 3, so that nobody later moves the zeroing into the configuration by accident.

@@ -3,8 +3,8 @@
  * comes straight from config. The resource pack is computed by ResourceUtils from the current
  * bathyscaphe, resource processor and storage. Soft currency is per-second income times the
  * configured seconds times the module's reward coefficient, rounded down. The remaining values
- * pass through from Base, whose constructor also fixes the reward type from the first positive
- * field in a set priority order.
+ * are copied from Base, whose constructor also fixes the reward type from the first positive
+ * field in a set priority order. Values that belong to any other type read as zero.
  */
 namespace DrasaRa.Bathyscapher.Model.Gaming.LuckyWheel
 {
@@ -28,103 +28,55 @@
         public LuckyWheelReward(Base baseData, Journey journey, BathyscapheModule module, ResourceFactory factory)
         {
             this.baseData = baseData;
-            HardCurrency = new CurrencyAmount((PDouble)baseData.hardCurrency);
-            ResourcePack = ResourceUtils.CalculateResourcePack(baseData.resourceTime, baseData.resourceProbabilities, module.Bathyscaphe, journey.LevelProcessor.ResourceProcessor, module.ResourceStorage, factory);
-            SoftCurrency = CalculateSoftCurrency(baseData.softCurrencyTime, journey, module);
-        }
-
-        public float SalePower
-        {
-            get
-            {
-                return baseData.salePower;
-            }
-        }
-
-        public long SaleTime
-        {
-            get
-            {
-                return baseData.saleTime;
-            }
-        }
+
+            // Only the decided type is ever granted, so the values of all other types are
+            // reported as zero even if the configuration fills them in.
+            TypeReward type = baseData.type;
+
+            HardCurrency = new CurrencyAmount((PDouble)(type == TypeReward.HardCurrency ? baseData.hardCurrency : 0));
+            ResourcePack = ResourceUtils.CalculateResourcePack(type == TypeReward.Resource ? baseData.resourceTime : 0f, baseData.resourceProbabilities, module.Bathyscaphe, journey.LevelProcessor.ResourceProcessor, module.ResourceStorage, factory);
+            SoftCurrency = CalculateSoftCurrency(type == TypeReward.SoftPPS ? baseData.softCurrencyTime : 0f, journey, module);
+
+            SalePower = type == TypeReward.Sale ? baseData.salePower : 0f;
+            SaleTime = type == TypeReward.Sale ? baseData.saleTime : 0L;
+            Keys = type == TypeReward.Keys ? baseData.keys : 0;
+            ChestId = type == TypeReward.Chest ? baseData.chestId : 0;
+            TeleportTime = type == TypeReward.Teleport ? baseData.teleportTime : 0;
+            TeleportRewardCount = type == TypeReward.Teleport ? baseData.teleportRewardCount : 0;
+            TeleportRewardBetweenTime = type == TypeReward.Teleport ? baseData.teleportRewardBetweenTime : 0f;
+            EffectId = type == TypeReward.Effect ? baseData.effectId : 0;
+            EffectPower = type == TypeReward.Effect ? baseData.effectPower : 0f;
+            EffectTime = type == TypeReward.Effect ? baseData.effectTime : 0f;
+            EffectSpace = type == TypeReward.Effect ? baseData.effectSpace : default(NotificationSpace);
+        }
+
+        public float SalePower { get; private set; }
+
+        public long SaleTime { get; private set; }
 
         public CurrencyAmount HardCurrency { get; private set; }
 
         public ResourcePack ResourcePack { get; private set; }
 
-        public int Keys
-        {
-            get
-            {
-                return baseData.keys;
-            }
-        }
-
-        public float TeleportTime
-        {
-            get
-            {
-                return baseData.teleportTime;
-            }
-        }
-
-        public int TeleportRewardCount
-        {
-            get
-            {
-                return baseData.teleportRewardCount;
-            }
-        }
-
-        public float TeleportRewardBetweenTime
-        {
-            get
-            {
-                return baseData.teleportRewardBetweenTime;
-            }
-        }
-        public int ChestId
-        {
-            get
-            {
-                return baseData.chestId;
-            }
-        }
+        public int Keys { get; private set; }
+
+        public float TeleportTime { get; private set; }
+
+        public int TeleportRewardCount { get; private set; }
+
+        public float TeleportRewardBetweenTime { get; private set; }
+
+        public int ChestId { get; private set; }
 
         public CurrencyAmount SoftCurrency { get; private set; }
 
-        public int EffectId
-        {
-            get
-            {
-                return baseData.effectId;
-            }
-        }
-
-        public float EffectPower
-        {
-            get
-            {
-                return baseData.effectPower;
-            }
-        }
-
-        public float EffectTime
-        {
-            get
-            {
-                return baseData.effectTime;
-            }
-        }
-
-        public NotificationSpace EffectSpace
-        {
-            get
-            {
-                return baseData.effectSpace;
-            }
-        }
+        public int EffectId { get; private set; }
+
+        public float EffectPower { get; private set; }
+
+        public float EffectTime { get; private set; }
+
+        public NotificationSpace EffectSpace { get; private set; }
 
         public TypeReward Type
         {
@@ -217,7 +169,8 @@
                 this.effectSpace = (NotificationSpace)node["eff_notify"].AsInt;
 
                 // The first positive field decides the type, so salePower 0.2 with keys 3 gives
-                // Sale. If none is positive, type keeps its default value.
+                // Sale, and the reward built from it reports zero keys. If none is positive, type
+                // keeps its default value.
                 if (salePower > 0)
                 {
                     type = TypeReward.Sale;
